Drawing a polygon accepts outlines that are not polygons. Three clicks on one straight line, or three clicks of which two hit the same spot, still produce a region and are reported as a success. Repeated clicks also end up as duplicate vertices in otherwise good regions. The preview meanwhile disappears when the cursor returns to the first point, just when the user wants to see the closed shape.

Finished regions should carry no repeated neighbouring or closing points. Outlines without three different points off a single line should give no region and count as failed. The preview should stay visible over the starting point.

GetGeometry decides whether there is a polygon purely by counting: once Parameters.Count is above 2, it passes whatever GetPoint2Ds returns to the GeoRegion constructor. Nothing looks at where those points are. The check that follows, geometry != null, cannot be false, because a constructor call either yields an object or throws. So the branch that calls FunctionFailed never runs, and every outline that the constructor accepts is recorded as a success, however useless it is.

The simplest bad input is three clicks on a line. With (0,0), (10,0) and (20,0) the count is 3, so the present lines build a region from those three points and call FunctionSuccess. It has no inside. The cut-and-fill forms start this drawing for both maps and scenes, and a region without an area is probably of no use to them. Repeated clicks are the second route: (0,0), (10,0), (10,0) also passes the count although it holds only two different points.

Repeats also matter when the shape is good. Clicking (0,0), (10,0), (10,10), (10,10) gives the constructor four points, the last two identical. I want one rule for what the ring is, and I want both the preview and the final region to use it. The rule is that a point equal to its predecessor is skipped, and trailing points equal to the first are dropped, since they only close the ring. For this input the ring becomes (0,0), (10,0), (10,10). Points that recur later but not next to each other stay, because an outline may legitimately pass through the same place twice.

The preview has the opposite weakness. Its condition refuses to draw when the cursor equals Parameters[0].Point2D. With (0,0), (10,0), (10,10) placed and the cursor back on (0,0), the result carries no geometry at all, at the very moment the user is checking the closed shape. That comparison probably exists to avoid a ring made of one point repeated, which is what a cursor on the only placed point would give. The shared ring rule covers that properly: the single-point case collapses to one point and is skipped, while the three-point case yields (0,0), (10,0), (10,10), closed again with (0,0).

For the preview I require only two different points, not an area. Today one placed point plus a cursor elsewhere gives A, B, A, and that is how the first side becomes visible while drawing. Applying the strict test there would take that feedback away, and would also make the outline vanish whenever the cursor happens to line up with the placed points. So the preview keeps showing a flat outline, and only GetGeometry refuses to turn it into a region.

For the strict test I considered computing the signed area and rejecting zero. That is wrong for a figure of eight, whose two lobes can cancel out although each one encloses something, and today such an outline becomes a region. Asking whether any point lies off the line through the first two is safer and just as short. Because neighbours that are equal are already gone, the first two ring points always differ, so that line is well defined whenever there are at least three points. A ring of two or fewer never enters the loop and is turned down as well.

The test compares the two products of the cross product. Comparing them exactly would be fragile: for (0,0), (0.1,0.3), (0.2,0.6) both products are nominally 0.06 but may differ in the last binary digit. I therefore allow a difference of 1E-12 relative to the size of the products themselves, which makes the test independent of the map's units. With very large coordinates the subtractions lose more precision than that, so a nearly straight outline may still be accepted. I prefer that error to the other one, because refusing a thin but real parcel would be worse. An outline that only runs out and back along two different lines, such as A, B, A, C, also passes; the rule asks for points off one line and does not claim to be a full topology check.

When the test fails, geometry stays null and the existing failure branch finally does its work. Null is already the result for fewer than three placed points, so callers should be able to handle it, though I still have to check that the cut-and-fill forms do. The silent case below three points keeps its behaviour: nothing is reported there, since the user simply has not finished.

GeometryDrawingPolygonByLengthAngle derives from this class, so whatever it does not override picks up the new rules. I keep the public signatures as they are and make the helpers private and static, so that nothing new is exposed to it. The ring is copied into a new Point2Ds instead of being trimmed in place, so the cleaning does not depend on whether GetPoint2Ds hands out a fresh collection.

Tests should pin (0,0), (10,0), (20,0) to null with a reported failure, and (0,0), (10,0), (10,10), (10,10) to a region built from three points with a reported success. A figure of eight should still succeed. For the preview, a cursor on the first of three placed points should give the closed ring, a cursor on the only placed point should give nothing, and one placed point with the cursor elsewhere should still give the two-point outline.

@@ -2,7 +2,8 @@
  * Draws a polygon region from points placed in sequence, reusing the point collection and input
  * handling of the polyline base class. GetTrackingGeometry previews the closed region including
  * the cursor. GetGeometry turns the placed points into a GeoRegion once there are at least three
- * and reports success or failure for the function ID.
+ * and reports success or failure for the function ID. Both skip repeated points, and GetGeometry
+ * builds no region from points that all lie on one line.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
 {
     class GeometryDrawingPolygon : GeometryDrawingPolyLine
     {
+        // Relative rounding difference up to which a point still counts as lying on a line.
+        private const double LineTolerance = 1E-12;
+
         public GeometryDrawingPolygon()
             : base()
         {
@@ -44,14 +48,15 @@
                 // is reported.
                 if (this.Parameters.Count > 2)
                 {
-                    Point2Ds points = this.GetPoint2Ds();
-                    geometry = new GeoRegion(points);
-                    if (geometry != null)
+                    Point2Ds ring = GetRingPoints(this.GetPoint2Ds());
+                    if (EnclosesArea(ring))
                     {
+                        geometry = new GeoRegion(ring);
                         Application.ActiveApplication.UserInfoManage.FunctionSuccess(this.m_funID);
                     }
                     else
                     {
+                        // Enough points are placed, but they repeat or all lie on one line.
                         Application.ActiveApplication.UserInfoManage.FunctionFailed(this.m_funID);
                     }
                 }
@@ -64,23 +69,41 @@
             return geometry;
            
         }
+        // True when at least one point lies off the line through the first two. The signed area is
+        // not used, because the two halves of a figure of eight can cancel each other out.
+        private static bool EnclosesArea(Point2Ds ring)
+        {
+            for (int i = 2; i < ring.Count; i++)
+            {
+                double left = (ring[1].X - ring[0].X) * (ring[i].Y - ring[0].Y);
+                double right = (ring[1].Y - ring[0].Y) * (ring[i].X - ring[0].X);
+                if (Math.Abs(left - right) > LineTolerance * (Math.Abs(left) + Math.Abs(right)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public override GeometryDrawingTrackingResult GetTrackingGeometry(GeometryDrawingParameter previewParameter)
         {
             GeometryDrawingTrackingResult trackingResult = new GeometryDrawingTrackingResult();
             try
             {
-                // No preview is drawn when nothing is placed, when the cursor is empty, or when
-                // the cursor sits on the first point. The check is against the first point, not
-                // the last.
-                if (this.Parameters.Count > 0 && previewParameter.Point2D != Point2D.Empty && this.Parameters[0].Point2D != previewParameter.Point2D)
+                // No preview is drawn when nothing is placed or when the cursor is empty.
+                if (this.Parameters.Count > 0 && previewParameter.Point2D != Point2D.Empty)
                 {
                     Point2Ds points = this.GetPoint2Ds();
                     points.Add(previewParameter.Point2D);
-                    // The first point is appended again so the preview ring closes back to its
-                    // start. For example, placed A and B plus cursor C give A, B, C, A.
-                    // GetGeometry does not add this closing point.
-                    points.Add(points[0]);
-                    trackingResult.ResultGeoemtry = new GeoRegion(points);
+                    Point2Ds ring = GetRingPoints(points);
+                    // Two different points are enough here, so that the first side is visible.
+                    if (ring.Count > 1)
+                    {
+                        // The first point is appended again so the preview ring closes back to its
+                        // start. For example, placed A and B plus cursor C give A, B, C, A.
+                        // GetGeometry does not add this closing point.
+                        ring.Add(ring[0]);
+                        trackingResult.ResultGeoemtry = new GeoRegion(ring);
+                    }
                 }
             }
             catch (Exception ex)
@@ -89,5 +112,24 @@
             }
             return trackingResult;
         }
+        // Copies the points without those that repeat their predecessor and without trailing points
+        // that only return to the first one. For example, A, B, B, C, A gives A, B, C.
+        private static Point2Ds GetRingPoints(Point2Ds points)
+        {
+            int count = points.Count;
+            while (count > 1 && points[count - 1] == points[0])
+            {
+                count--;
+            }
+            Point2Ds ring = new Point2Ds();
+            for (int i = 0; i < count; i++)
+            {
+                if (i == 0 || points[i] != points[i - 1])
+                {
+                    ring.Add(points[i]);
+                }
+            }
+            return ring;
+        }
     }
 }
